In the stock-take results grid, the mouse wheel always moves the selection by one record per wheel message, however far the wheel was turned. A fast spin crawls, while a fine-resolution wheel or touchpad races ahead. The selection should follow the distance turned, one record per full notch, and holding Shift should move a whole screen per notch, so that long lists can be browsed comfortably with the mouse.

PrzegladanieTable_Wheel looks only at the sign of e.Delta: anything negative becomes ChangeRow(1), and everything else, including a delta of zero, becomes ChangeRow(-1). The size of the turn is thrown away. Windows reports 120 for one full notch, but a message can carry a multiple of that when the wheel spins fast, or a fraction when the device has fine resolution. Both cases come out wrong here, and there is no way to page with the wheel at all, although the list task already offers NextScreen and PreviousScreen besides the single-row moves.

The handler needs to count notches. I add each delta to a remainder kept in a field, divide by SystemInformation.MouseWheelScrollDelta, and keep what is left for the next message. The remainder has to live in the control, next to dataScrollPosition, because the fractions of one notch arrive in separate calls. Then a single ChangeRow call moves by the number of notches, with the sign turned round because turning down is negative. With Shift held, each notch counts Rows.Length records, so a screen follows the number of slots instead of a second constant. I prefer one call with a larger delta to calling ChangeRow or NextScreen in a loop: each changed position probably loads a record into the parent task, and the records passed on the way are of no interest.

Take four messages of -30, which together make one notch. Today they give ChangeRow(1) four times, so the selection runs four records down. With the remainder they build up to -30, -60, -90 and -120, and only the last one calls ChangeRow(1). One message of -360 gives ChangeRow(1) today; it becomes ChangeRow(3), or three times Rows.Length with Shift. An ordinary single notch of -120 or 120 without Shift still moves one record, as now.

Some edges need care. When the direction turns, a leftover from the other way must not eat into the new turn: after 50 upwards, a full notch of -120 would otherwise sum to -70 and do nothing, so the leftover is dropped first. A delta of zero no longer moves the selection back. While keys are disabled the wheel stays ignored, and I clear the remainder there, so that half a notch from before does not count once keys are enabled again. Integer division rounds towards zero, which suits both signs. Shift is read at the moment a notch completes, which seems natural enough.

Larger deltas near either end of the list rely on ChangeRow keeping the position in range. It probably does, since the screen and single-row moves need the same, but that still has to be checked. A test should pin down the four small messages giving one step, the triple notch giving three, the Shift step of a full screen in both directions, the dropped leftover on reversal, and no movement at all while DisableKeys is set.

@@ -47,6 +47,11 @@
 		private PrzegladanieTableRow[] Rows;
 		private DataFilter dataFilter;
 		private int dataScrollPosition;
+		/// <summary>
+		/// The part of a wheel notch turned so far but not yet turned into a move; it has the sign
+		/// of the wheel delta.
+		/// </summary>
+		private int wheelRemainder;
 		/// <summary>
 		/// The record index currently held in tableDalrafenInwWspolny, which lets DataInitialize
 		/// skip rereading the same record.
@@ -298,11 +303,26 @@
 
 		private void PrzegladanieTable_Wheel(object sender, MouseEventArgs e)
 		{
+			// The wheel is ignored while keys are disabled, and a notch begun before that is
+			// forgotten.
 			if (parentTask.executionControl == null || parentTask.executionControl.DisableKeys)
+			{
+				wheelRemainder = 0;
 				return;
-			// A negative wheel delta (wheel turned down) moves one record forward; the wheel is
-			// ignored while keys are disabled.
-			ChangeRow(e.Delta < 0 ? 1 : -1);
+			}
+			// Turning the other way starts a new notch; the rest of the old one is dropped.
+			if ((e.Delta < 0 && wheelRemainder > 0) || (e.Delta > 0 && wheelRemainder < 0))
+				wheelRemainder = 0;
+			wheelRemainder += e.Delta;
+			// Example: four messages of -30 make one notch, a single message of -360 makes three.
+			int notches = wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+			if (notches == 0)
+				return;
+			wheelRemainder -= notches * SystemInformation.MouseWheelScrollDelta;
+			// A negative wheel delta (wheel turned down) moves forward: one record for each notch,
+			// or one screen while Shift is held.
+			int step = (ModifierKeys & Keys.Shift) == Keys.Shift ? Rows.Length : 1;
+			ChangeRow(-notches * step);
 		}
 
 		private void InitializeComponent()
